ConstructSettings always fills the items for Interaction, Path Smoothing, External IP, External Port, Local Port, Max Display Rate and Samples with factory values, whatever the settings object holds. Once one of those has been changed, a rebuilt list shows a different value from the one the driver works with. A rebuilt list should show the value currently held for these seven settings. Fresh settings must give the same items as today, and a dropdown must still only ever show one of its offered choices. Items for inherited settings, such as the program name, keep their fixed values.

ConstructSettings builds a new list on every call, and each editable item in it carries a Value. For the seven settings that this class declares itself, that Value is a literal: "Path-Table" for Interaction, "Spline" for PathSmoothing, "127.0.0.1" for ExternalIP, 30001f and 30002f for the two ports, 30f for DisplayRate and "Interpolated" for PathTableSamples. The literals equal what the fields start out with, so the first list is right. Nothing in the method reads the fields, though, so every later list is the first list again.

That matters because the fields are what counts at run time. The driver compares iobSettings.Interaction with "Path-Table" and "Servoing", tests PathSmoothing and PathTableSamples in the same way, and hands ExternalIP, both ports and DisplayRate to udp.Start. A list that ignores the fields can therefore describe a configuration that is not the one in use. If the surrounding framework also writes item values back into the fields, which I would still have to check, a rebuild would go further and silently undo the user's choices.

Take a settings object where ExternalPort has been set to 31000 and PathTableSamples to "Per Motion". Today a call to ConstructSettings yields an External Port item with 30001 and a Samples item with "Interpolated", while the driver would send to 31000 and evaluate perMotion as true. With Value read from the fields, the same call yields 31000 and "Per Motion", so the editor and the driver agree.

For the address, the ports and the display rate the cure is direct: the item takes the field as its Value. The types already fit, since the Number items receive float literals now and the port fields are floats for exactly that reason, and the Text item receives a string. I do not add range checks or rounding here. The item should show what is held, and judging whether a port is sensible is a separate matter.

The three dropdowns need a little more care. Today their Value is always one of the strings in Options, because both are written out side by side. If I simply passed the field through, a string that is not offered, or a null, would reach a dropdown that has no such entry, and I cannot say how the editor would take that. I want to keep the property that the selected value is always an offered one, so the field is used only when the list contains it.

When the list does not contain it, the item falls back to the first entry. In all three lists the first entry is already the default: "Path-Table", "Spline" and "Interpolated". So with PathTableSamples set to "per motion" in lower case, the item shows "Interpolated" before and after the change. The comparison stays exact and case-sensitive, which matches the plain equality that the driver uses. I leave the field itself alone in that case, because building a list of items is not the place to rewrite somebody's settings.

To do that check, each dropdown's strings have to exist before the item is created. I give the three lists local variables at the top of the method and use each one both for the check and for Options, so the choices are still written only once. Static lists would also work, but then every settings object would share the same mutable instances. Creating them per call keeps what happens now, where each rebuilt item gets its own fresh list.

Another way would be to keep the literals and copy values over from the previous _settings list after building. I reject that because the old items are only a second record of the state, and they would be just as wrong if a field had been assigned directly. It would also need a type test for each kind of item. Reading the field is shorter and goes to the same place the driver reads from.

I deliberately stop at the members declared in this class. ProgramName, SaveFile, BaseNumber, the base and axis values and the speeds are inherited, and the comment beside the program name says that its default is given only in the item. Their inherited starting values may well differ from the literals used here, so reading those members could change what a brand new object shows. That would alter defaults, which is not wanted, so those items keep their fixed Value and the header comment says so plainly.

First construction deserves a thought, since a base constructor could well be the one calling ConstructSettings. In C# the field initializers of a derived class run before the base constructor body, so the seven fields already hold their defaults even then. The first list therefore comes out the same as today: "Path-Table", "Spline", "127.0.0.1", 30001, 30002, 30 and "Interpolated", with the same choices in the same order.

Two comments stop being true and have to follow. The header says the field defaults and the items' Value must be changed together, which no longer holds; what remains is that a dropdown's default should also be the first of its choices. The remark above the Interaction item says that Value repeats the field's initializer, whereas it now reflects the current choice. The method summary should also mention that a rebuild keeps the values of these fields, since that is what a caller will notice.

A test should first pin the fresh object, checking the seven values above along with the Options lists. It should then set every one of the seven fields to something else, call ConstructSettings again and find those values in the items with the matching Field. A third case should set each dropdown field to an unlisted string and to null, and expect the first choice in the item with the field left untouched. Finally, calling the method twice in a row without changes should give equal values both times.

@@ -4,8 +4,10 @@
  * output, base frame, start position and speed. An Advanced Settings tab holds collision checking.
  * Each item binds to a member through Field = nameof(...), so the string follows renames. Many
  * bound members (ProgramName, SaveFile, BaseNumber, the Base and AxisStart values, CPSpeed and
- * others) are not declared here and come from outside this class. The public fields below hold the
- * same defaults as their items' Value, so both must be changed together.
+ * others) are not declared here and come from outside this class. The items of the public fields
+ * below take their Value from the field, so those defaults are set by the field initializers; the
+ * default of a dropdown must also be the first of its choices. Items of inherited members state a
+ * fixed Value.
  */
 using ZENTANOR.Core.Interfaces;
 using ZENTANOR.Core.Settings;
@@ -54,14 +56,43 @@
     public string PathSmoothing = "Spline";
 
     /// <summary>
+    /// Returns the current value if the dropdown offers it, otherwise the first choice, so that an
+    /// item never shows a string missing from its own Options. The comparison is exact, like the
+    /// driver's.
+    /// </summary>
+    private static string CurrentChoice(string current, List<string> choices)
+    {
+        return choices.Contains(current) ? current : choices[0];
+    }
+
+    /// <summary>
     /// Rebuilds the whole list on every call and publishes it only at the end, so the order of the
     /// Add calls is the order of the items. Each StartGroup is closed by an EndGroup before the
-    /// next section begins.
+    /// next section begins. Items of the fields declared in this class show the field's current
+    /// value, so a rebuild keeps what has been set.
     /// </summary>
     public override void ConstructSettings()
     {
         var settings = new List<ISettingsItem>();
 
+        // Choices of the dropdowns whose fields are declared in this class. The first entry is the
+        // default and stands in for a field value that is not offered.
+        var interactionChoices = new List<string>()
+        {
+            "Path-Table",
+            "Servoing"
+        };
+        var smoothingChoices = new List<string>()
+        {
+            "Spline",
+            "Linear"
+        };
+        var sampleChoices = new List<string>()
+        {
+            "Interpolated",
+            "Per Motion"
+        };
+
         // First of the two tabs: everything up to the Advanced Settings tab is added after it in
         // list order.
         settings.Add(new Tab()
@@ -70,21 +101,17 @@
             Label = "Fundamentals",
             Tooltip = "Basic LANDALIA IO Builder settings."
         });
-        // UseDropDown with Options limits the choice to the listed strings, and Value repeats the
-        // Interaction field's initializer.
+        // UseDropDown with Options limits the choice to the listed strings, and Value shows the
+        // Interaction field's current choice.
         settings.Add(new Option()
         {
             Field = nameof(Interaction),
             Label = "Interaction",
             Tooltip = "Path-Table generates a time-stamped axis table (take file) from the motions' explicit time stamps.<br/>" +
                       "Servoing streams the current position to the external system whenever the simulation updates.",
-            Value = "Path-Table",
-            UseDropDown = true,
-            Options = new List<string>()
-                {
-                    "Path-Table",
-                    "Servoing"
-                }
+            Value = CurrentChoice(Interaction, interactionChoices),
+            UseDropDown = true,
+            Options = interactionChoices
         });
         settings.Add(new Option()
         {
@@ -92,13 +119,9 @@
             Label = "Path Smoothing",
             Tooltip = "Spline interpolates the simulation with cubic splines through the programmed positions: every position is still reached at its exact time, but the velocity stays continuous across positions instead of cornering sharply.<br/>" +
                       "Linear keeps the classic straight-segment interpolation.",
-            Value = "Spline",
-            UseDropDown = true,
-            Options = new List<string>()
-                {
-                    "Spline",
-                    "Linear"
-                }
+            Value = CurrentChoice(PathSmoothing, smoothingChoices),
+            UseDropDown = true,
+            Options = smoothingChoices
         });
         // Groups carry no Field and bind to nothing; this one surrounds the four connection
         // values.
@@ -112,7 +135,7 @@
             Field = nameof(ExternalIP),
             Label = "External IP",
             Tooltip = "Sets the IP address of the external system that receives the streamed positions.",
-            Value = "127.0.0.1",
+            Value = ExternalIP,
             Unit = ""
         });
         // Its default of 30001 differs from LocalPort's 30002, so sending and receiving start on
@@ -122,7 +145,7 @@
             Field = nameof(ExternalPort),
             Label = "External Port",
             Tooltip = "Sets the UDP port of the external system.",
-            Value = 30001f,
+            Value = ExternalPort,
             Unit = ""
         });
         settings.Add(new Number()
@@ -130,7 +153,7 @@
             Field = nameof(LocalPort),
             Label = "Local Port",
             Tooltip = "Sets the local UDP port on which the robot's current position is received back and visualized.",
-            Value = 30002f,
+            Value = LocalPort,
             Unit = ""
         });
         // The unit " fps" has a leading space, like " m/sec" and " %" below, while unitless items
@@ -140,7 +163,7 @@
             Field = nameof(DisplayRate),
             Label = "Max Display Rate",
             Tooltip = "Limits how often received positions are visualized, to keep the viewport load down when the external system streams at a high rate (e.g. every 2 ms). Excess datagrams are dropped, always displaying the newest position.",
-            Value = 30f,
+            Value = DisplayRate,
             Unit = " fps"
         });
         settings.Add(new EndGroup());
@@ -155,13 +178,9 @@
             Label = "Samples",
             Tooltip = "Interpolated writes the solver's interpolated simulation points into the table (dense, preserves LIN paths).<br/>" +
                       "Per Motion writes one keyframe per programmed motion.",
-            Value = "Interpolated",
-            UseDropDown = true,
-            Options = new List<string>()
-                {
-                    "Interpolated",
-                    "Per Motion"
-                }
+            Value = CurrentChoice(PathTableSamples, sampleChoices),
+            UseDropDown = true,
+            Options = sampleChoices
         });
         // ProgramName is inherited, and its default is given only in this item, not in a field
         // initializer of this class.
